Setting an Image on a dialog button does nothing today: the button paints itself and only ever draws the text. Buttons should show their image next to the caption, with image and caption centred together, and greyed out when the button is disabled.

DialogButton turns on ControlStyles.UserPaint, and its OnPaint override does all of the drawing. It fills a rounded path, outlines it, and then calls TextRenderer.DrawText with HorizontalCenter | VerticalCenter over the whole bounds. It never reads the Image property it inherits from Button. Because the base painting is replaced, an image assigned in the designer or in code is silently dropped. ImageAlign and TextImageRelation are ignored for the same reason.

The smallest useful behaviour is one fixed layout: the image sits left of the text, and the two are centred as a group. I measure the text with TextRenderer.MeasureText, which the file already uses in AutoHeightLabel. I take the group width as image width plus a small fixed gap plus text width, and start the group at half the leftover width. The image is centred vertically. The text is then drawn into a rectangle that starts after the image and gap and is exactly as wide as the measured text, still with the centring flags. I keep the gap as a private constant rather than a public property, so nothing else in the class's surface changes. Honouring every TextImageRelation value would be far more code than these buttons need. When the button is disabled the fill already switches to MediumBackground. For that case the image is drawn with ControlPaint.DrawImageDisabled against that fill, so it looks disabled like the rest of the button.

Edge cases: when Text is empty the gap is dropped, so a bare image ends up centred on its own. When Image is null the text rectangle stays equal to bounds, so every existing button, including those built in the dialog and settings panel code, paints exactly as before. If the group is wider than the button, the left offset goes negative and the ends clip, which matches how overlong text already clips.

Example: the button is 100×30, the image 16×16, and the text measures 40 wide. Today only the text is drawn, centred in the 0..99 bounds. With the change the left offset is (100 − 16 − 6 − 40) / 2 = 19. The image is drawn at (19, 7), and the text goes into a rectangle starting at x = 41 with width 40. A test should check that a button with no Image paints the same as now, and that the image-and-text group stays centred.

@@ -73,6 +73,8 @@
 
     private int radius = 16;
 
+    private const int ImageTextGap = 6;
+
     private bool hover;
 
     public DialogButton()
@@ -147,7 +149,24 @@
             e.Graphics.FillPath(brush, path);
             e.Graphics.DrawPath(pen, path);
         }
-        TextRenderer.DrawText(e.Graphics, Text, Font, bounds, palette.LightText(), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        var textBounds = bounds;
+        if (Image != null)
+        {
+            var textWidth = string.IsNullOrEmpty(Text) ? 0 : TextRenderer.MeasureText(Text, Font).Width;
+            var gap = textWidth > 0 ? ImageTextGap : 0;
+            var left = (Width - Image.Width - gap - textWidth) / 2;
+            var top = (Height - Image.Height) / 2;
+            if (Enabled)
+            {
+                e.Graphics.DrawImage(Image, left, top, Image.Width, Image.Height);
+            }
+            else
+            {
+                ControlPaint.DrawImageDisabled(e.Graphics, Image, left, top, fill);
+            }
+            textBounds = new Rectangle(left + Image.Width + gap, 0, textWidth, Height - 1);
+        }
+        TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, palette.LightText(), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 }
 
